A header image button or text button that is meant to navigate to a page by its key can be created with a null or empty key, and nothing complains. The mistake is carried along silently inside the descriptor. Creating such a button should fail at once with an error that says which button lacks its key. Buttons with other navigation types must still work without a key.

Both navigation descriptors have two constructors: one fixes the type to `NavigateToKey`, the other takes a type from the caller and lets the key default to null. None of the four checks whether the type and the key fit together. The default is meant for types that need no page, but it is just as available when the caller passes `NavigateToKey`, and the short constructors accept a null or empty key too. The result is a descriptor that promises to go to a page and does not say which one. `HeaderItemNavigationView` copies the key and the type into its own fields, so the gap probably shows only when somebody taps the button, far from the line that caused it.

The descriptor is the right place for the check because it is the first point where type and key meet, and it is immutable, so a pair that is valid at construction stays valid. Checking in the view would catch the error later, with the creating code probably no longer on the stack. Making the key mandatory in the longer constructors would break callers that rightly omit it for other types. I therefore reject only the one contradictory combination, with an `ArgumentException` that names `navigationToPageKey`.

In each class the short constructor now delegates to the longer one with `NavigateToKey`, so one condition covers both ways in. I keep the check in each class instead of sharing a helper through the base, since the image and label descriptors have no use for it and each message can identify its button by what the developer typed: the image name or the button text. The comments that call the key simply optional need to mention the `NavigateToKey` case as well.

Take `new HeaderItemNavigationButton("menu.png", EnumNavigationType.NavigateToKey)`. Today it succeeds and leaves `NavigationToPageKey` null. With the check it throws, and the message begins "Image button 'menu.png' navigates by page key, but no page key was given." By contrast, `new HeaderItemNavigationButton("menu.png", "Settings")` still gives the same image name, the key "Settings" and the type `NavigateToKey`. A label button with the text "Back" and an empty key throws as well, and its message names 'Back'. Any type other than `NavigateToKey` with no key passes the condition and keeps its null key.

I use `string.IsNullOrEmpty`, so a key made only of spaces still gets through; whether a key matches a registered page is not something a descriptor can know. Existing code that deliberately passes an empty key as a placeholder would now fail, so the places that build header items still have to be checked for that. Tests should pin down null and empty keys through both constructors of both classes, the parameter name and the button's name in the message, and a successful construction without a key for another navigation type.

@@ -3,7 +3,8 @@
  * records a HeaderItemType, which each subclass constructor fixes: Image, Label, Button or
  * LabelButton. HeaderItemFactory switches on that type and casts to the matching subclass to build
  * a view, so a subclass's declared type and its class must agree. The two navigation kinds carry a
- * navigation type and an optional page key; the image and label kinds carry only display data.
+ * navigation type and a page key, which may be missing unless the type is NavigateToKey; the image
+ * and label kinds carry only display data.
  */
 using ALNOVEX.MobileTemplate.Enums;
 using System;
@@ -81,19 +82,23 @@
         /// <summary>
         /// Navigation is fixed to NavigateToKey, so the page key is the target.
         /// </summary>
-        public HeaderItemNavigationButton(string imageName, string navigationToPageKey) : base(HeaderItemType.Button)
+        public HeaderItemNavigationButton(string imageName, string navigationToPageKey) : this(imageName, EnumNavigationType.NavigateToKey, navigationToPageKey)
         {
-            ImageName = imageName;
-            NavigationToPageKey = navigationToPageKey;
-            NavigationType = EnumNavigationType.NavigateToKey;
         }
 
         /// <summary>
         /// Lets the caller choose another navigation type. The key defaults to null for types that
-        /// need no page.
+        /// need no page; NavigateToKey without a key is rejected.
         /// </summary>
         public HeaderItemNavigationButton(string imageName, EnumNavigationType navigationType, string navigationToPageKey = null) : base(HeaderItemType.Button)
         {
+            if (navigationType == EnumNavigationType.NavigateToKey && string.IsNullOrEmpty(navigationToPageKey))
+            {
+                throw new ArgumentException(
+                    $"Image button '{imageName}' navigates by page key, but no page key was given.",
+                    nameof(navigationToPageKey));
+            }
+
             ImageName = imageName;
             NavigationToPageKey = navigationToPageKey;
             NavigationType = navigationType;
@@ -106,20 +111,23 @@
 
     /// <summary>
     /// Text counterpart of the image button, with the same two constructor patterns: fixed
-    /// NavigateToKey, or a caller-chosen type with an optional key.
+    /// NavigateToKey, or a caller-chosen type whose key may be left out unless it is NavigateToKey.
     /// </summary>
     public class HeaderItemNavigationLabelButton : HeaderItem
     {
-        public HeaderItemNavigationLabelButton(string buttonText, Color buttonTextColor, string navigationToPageKey) : base(HeaderItemType.LabelButton)
+        public HeaderItemNavigationLabelButton(string buttonText, Color buttonTextColor, string navigationToPageKey) : this(buttonText, buttonTextColor, EnumNavigationType.NavigateToKey, navigationToPageKey)
         {
-            ButtonText = buttonText;
-            NavigationToPageKey = navigationToPageKey;
-            ButtonTextColor = buttonTextColor;
-            NavigationType = EnumNavigationType.NavigateToKey;
         }
 
         public HeaderItemNavigationLabelButton(string buttonText, Color buttonTextColor, EnumNavigationType navigationType, string navigationToPageKey = null) : base(HeaderItemType.LabelButton)
         {
+            if (navigationType == EnumNavigationType.NavigateToKey && string.IsNullOrEmpty(navigationToPageKey))
+            {
+                throw new ArgumentException(
+                    $"Label button '{buttonText}' navigates by page key, but no page key was given.",
+                    nameof(navigationToPageKey));
+            }
+
             ButtonText = buttonText;
             NavigationToPageKey = navigationToPageKey;
             ButtonTextColor = buttonTextColor;
